In item mode, bumping an item by its number clears the selection, and after that the move up and move down commands do nothing until something else selects an item. A cook working from the bar loses their place on every numbered bump. The next move in either direction should put the cursor back on the item it was on, or on the item that followed if that one was bumped. With no place to return to, moving down should start at the page's first item and moving up at its last. Outside item mode, or on an empty page, nothing should change.

The trouble starts in the numbered branch of Bump. In item mode it calls BumpOrderItem with the ids of the target it found, then sets SelectedItemViewModel to null and logs. Nothing about the cleared selection is kept, so the bar forgets where the cursor stood even when the bumped item was a different one.

The two move handlers then make that loss visible. MoveDownCommandExecuted and MoveUpCommandExecuted both open with a check for a missing selection and simply return. After a numbered bump, each press of either key runs into that return, and the cursor stays dead until something outside these handlers assigns a selection. KeyboardViewModel executes both commands and also calls Bump with a number, so going from one to the other is an ordinary sequence on a keyboard-driven bar.

The least invasive idea is to stop clearing the selection. I don't want that. The comment beside the assignment describes the clearing as intended, and the selected item may be the very one that was just bumped, in which case keeping it would leave a finished item selected. Firing or bumping the selection could then act on the wrong thing. So the selection still goes to null, and I remember the place separately.

The next question is what to remember. A bare index is tempting, but it goes stale as soon as the list renumbers, and a numbered bump is exactly what probably causes that. Bump targets carry KitchenOrderId and OrderItemId besides BumpNumber, so I can remember the target itself and look it up again by those ids when a move key arrives. The number read at that moment is current, whether or not other stations have bumped things in between.

Take a page of five items with the cursor on number 4, where the cook bumps number 2. Today SelectedItemViewModel becomes null, and move down returns without touching ItemIndex. With the new lines the target for number 4 is remembered. Once the list has renumbered it to 3, move down finds it by its ids and sets ItemIndex to 2, the zero-based position of the same item. Move up does the same, because the first press only restores the cursor and stepping resumes after that.

The other case is bumping the item under the cursor by its number. Returning to it makes no sense, so FindCursorTargetAfterBump picks the target numbered one higher and remembers that one. With the cursor on 2 and a bump of 2, the item at 3 is remembered. If it has become number 2 by the time a key is pressed, ItemIndex is 1. If the data has not refreshed yet, it is still number 3 and ItemIndex is 2. Both point at the same item, which is the advantage of matching on ids.

When the bumped item is the last on its page there is no follower, so the bumped target itself stays remembered. Once it has left the list, the lookup falls back to the stored object and its last known number. If that number now lies past the end, the clamp in RestoreItemCursor brings it to the last position, so number 5 on a page that now holds four items gives index 3.

A cook may bump several numbers in a row without touching the arrows. On the second bump there is no selection any more, so FindCursorTarget uses the remembered target instead and refreshes it from the current list. If the second number happens to hit that target, its follower takes over. The place therefore survives a run of bumps and does not only work after the first.

The order of events inside Bump matters. BumpOrderItem may well trigger a data change before it returns, which could replace the target list or even assign a new selection. I therefore work out the cursor target and take PageIndex before that call, and store both only after the selection has been cleared. A selection assigned while the bump is running then cannot wipe the remembered place.

Outside that sequence, a real selection should win. The SelectedItemViewModel setter drops the remembered target whenever it receives a non-null value, so a place from an earlier bump cannot resurface after the cook has moved on. Assigning null leaves it alone, because that is just the moment it is needed. SetProperty is still called in the same way, so notifications from the property do not change.

The place belongs to a page. Bump numbers very probably restart on each page, since MoveDownCommandExecuted treats them as one-based positions. Sending the cursor to position 3 of a different page would be arbitrary, so the remembered page has to equal PageIndex or the place is ignored. In that case, and when nothing was ever selected, moving down uses 0 and moving up uses int.MaxValue, which the clamp turns into MaxItemIndex - 1, or 4 on a five-item page.

RestoreItemCursor has two early exits that keep today's silence where it is right. Outside item mode there is no item cursor, so the keys go on doing nothing when no item is selected. With MaxItemIndex at 0 there is no item to land on, and leaving ItemIndex untouched is safer than announcing a position that does not exist. I read MaxItemIndex as the number of items on the page, and the view that sets it should be checked for that.

I leave the path that bumps the current selection alone. The comment in Bump says it does not clear the selection, so the move handlers still have an item to step from and the dead-key problem does not arise there. The branches of the move handlers that run with a selection are not involved either. The one assumption about the view is that it selects whatever ItemIndex says without a page change, which is probably what an ordinary step within a page already relies on.

Tests should pin down the sequence and not the helpers. Bump 2 with the cursor on 4, supply a renumbered list, and expect index 2 from either key. Bump the item under the cursor and expect its follower, both before and after the list refreshes. Change PageIndex after a bump and expect 0 on move down and the last index on move up. Assign a new selection, clear it from outside, and expect the old place to be gone. Finally, with item mode off or MaxItemIndex at 0, no ItemIndex notification should appear.

@@ -78,6 +78,13 @@
         private int _maxPageIndex = 1;
         private int _pageIndex = 1;
 
+        /// <summary>
+        /// The bump target the item cursor returns to after a numbered bump cleared the selection,
+        /// and the page it was on. The target is null when there is no place to return to.
+        /// </summary>
+        private IBumpTargetModel _resumeTargetModel;
+        private int _resumePageIndex;
+
 
 
         /// <inheritdoc cref="IBumpBarViewModel.NextPageRequested" />
@@ -197,7 +204,16 @@
         public IItemViewModel SelectedItemViewModel
         {
             get => _selectedItemViewModel;
-            set => SetProperty(ref _selectedItemViewModel, value);
+            set
+            {
+                // A real selection replaces any remembered place; clearing the selection keeps it.
+                if (value != null)
+                {
+                    _resumeTargetModel = null;
+                }
+
+                SetProperty(ref _selectedItemViewModel, value);
+            }
         }
 
         /// <inheritdoc cref="IBumpBarViewModel.SummaryCommand" />
@@ -305,10 +321,16 @@
 
             if (IsItemModeEnabled)
             {
+                // Read before the bump, which may already change the targets, page or selection.
+                var resumeTargetModel = FindCursorTargetAfterBump(bumpNumber);
+                var resumePageIndex = PageIndex;
+
                 _bumpViewModel.BumpOrderItem(bumpTargetModel.ViewId, bumpTargetModel.KitchenOrderId, bumpTargetModel.OrderItemId);
                 // The selection is cleared after a numbered item bump, but not after the -1 path
-                // above.
+                // above. The place is remembered so the next move command can return to it.
                 SelectedItemViewModel = null;
+                _resumeTargetModel = resumeTargetModel;
+                _resumePageIndex = resumePageIndex;
                 _logger.LogInformation($"Kitchen-BumpBar: Bumping order item {bumpTargetModel.OrderItemId}.");
                 return;
             }
@@ -455,6 +477,8 @@
         {
             if (SelectedItemViewModel is null)
             {
+                // With no place to return to, moving down starts at the first item.
+                RestoreItemCursor(0);
                 return;
             }
 
@@ -488,6 +512,8 @@
         {
             if (SelectedItemViewModel == null)
             {
+                // With no place to return to, moving up starts at the last item.
+                RestoreItemCursor(int.MaxValue);
                 return;
             }
 
@@ -514,6 +540,66 @@
             ItemIndex = --nextBumpIndex;
         }
 
+        /// <summary>
+        /// Finds the bump target under the item cursor: that of the selected item or, with nothing
+        /// selected, the one remembered on this page by a numbered bump. Returns null if there is
+        /// neither.
+        /// </summary>
+        private IBumpTargetModel FindCursorTarget()
+        {
+            var selectedItem = SelectedItemViewModel;
+            if (selectedItem != null)
+            {
+                return BumpTargetModels.Find(x =>
+                    x.KitchenOrderId == selectedItem.KitchenOrderId &&
+                    x.OrderItemId == selectedItem.OrderItemId);
+            }
+
+            if (_resumeTargetModel == null || _resumePageIndex != PageIndex)
+            {
+                return null;
+            }
+
+            // Looked up again because a data change may have renumbered the item; one that has left
+            // the list keeps its last known number.
+            return BumpTargetModels.Find(x =>
+                x.KitchenOrderId == _resumeTargetModel.KitchenOrderId &&
+                x.OrderItemId == _resumeTargetModel.OrderItemId) ?? _resumeTargetModel;
+        }
+
+        /// <summary>
+        /// Finds the target the cursor should return to once the given number is bumped. If that is
+        /// the item under the cursor, the item following it takes over.
+        /// </summary>
+        private IBumpTargetModel FindCursorTargetAfterBump(int bumpNumber)
+        {
+            var cursorTarget = FindCursorTarget();
+            if (cursorTarget == null || cursorTarget.BumpNumber != bumpNumber)
+            {
+                return cursorTarget;
+            }
+
+            return BumpTargetModels.Find(x => x.BumpNumber == bumpNumber + 1) ?? cursorTarget;
+        }
+
+        /// <summary>
+        /// Puts the item cursor back at the remembered place, or at the given index if there is
+        /// none, kept within the items of the current page.
+        /// </summary>
+        private void RestoreItemCursor(int defaultItemIndex)
+        {
+            // Only item mode has a cursor, and an empty page has no item to put it on.
+            if (!IsItemModeEnabled || MaxItemIndex <= 0)
+            {
+                return;
+            }
+
+            var cursorTarget = FindCursorTarget();
+            var itemIndex = cursorTarget != null ? cursorTarget.BumpNumber - 1 : defaultItemIndex;
+
+            ItemIndex = Math.Max(0, Math.Min(itemIndex, MaxItemIndex - 1));
+        }
+
         private void PageDownCommandExecuted()
         {
             // Uses >= so an out-of-range PageIndex also wraps; e.g. with MaxPageIndex 3 the pages
